One staff record that throws during the live extract ends the whole non-teaching staff run, so everyone after that person is missing from the output. A bad record should cost only that person: the log should say who was left out, everybody else should still be written, and the extract should still be marked failed.

The debug run should survive bad records in the same way. Its totals also mislead: it labels non-teaching staff as teachers and prints the unfiltered count as the final total. That total should exclude teachers, as the test count does.

The live run puts a single try around the whole staff loop. Whatever goes wrong for one person, whether in the comparison with teachers, the merge map or the row write, lands in the outer catch, which logs the exception and calls ExtractFailed. By then the loop is gone, so nobody later in the list gets a row. The run is marked as failed, but nothing says which person caused it or how many others were lost with them.

The most concrete trigger is the merge branch. TeacherMergeIds.Add is called with other.Id, and the comment there already says that a duplicate id makes Add throw. So a single repeated id is enough to cut the output short, and where it is cut depends only on where that person happens to sit in the list.

Take merge mode with three non-teaching people whose Ids are 11, 12 and 13, where 12 is already a key in the map. Today 11 is written, Add throws for 12, the outer catch logs the exception and 13 is never reached. With the new behaviour 11 and 13 are written, the log gets a line beginning "Staff Id 12 could not be written: " followed by the exception's message, and ExtractFailed is called once after the loop.

The way to get there is a try for each person inside the loop, with the outer one kept for reading the list. If Employees.Get().NoneTeachingStaff() itself throws there is nobody to go on with, so that case should still be logged and end in a failed extract, exactly as it does now.

I could test the map for the id before calling Add and so avoid the duplicate exception alone. That handles one cause and leaves every other one able to end the run. It would also raise the question of whether a person with a clashing id should be written without a merge entry, which is a decision about data and not about robustness. Skipping that person keeps the present outcome for them: today they get no row either.

ExtractFailed needs some care once several people can fail. Today it can be called only once per run, and I do not know that it is harmless to call repeatedly, so I do not want it in the per-person catch. A local failed flag, set by either catch and read after both, keeps it to one call at most. It still comes after the logging and before WriteConsoleEnd, so the order of those steps is unchanged.

A skipped person has to be identifiable, otherwise carrying on merely hides the gap. WriteToLog already takes an exception, so I wrap the caught one in a new Exception whose message carries the Id and the original message, with the original kept as the inner exception. The Id is enough to find the record, and I deliberately leave NINumber out of the text because it is personal data that has no place in a log. If reading the Id also throws, the exception reaches the outer catch and the run ends logged and failed, which is no worse than today.

Carrying on has a cost when the fault is not personal. If the output itself cannot be written, every remaining person probably fails in turn and the log gets one entry each. I accept that, since the result is still a failed extract, and guessing from an exception whether the next person would succeed is unreliable. The reference also goes into EmployeesList just before WriteRowToXML, so a person whose write throws is still listed there. That is how it works now and I leave it alone.

The teacher comparison is the other thing to settle, because the same loop over TeachersList stands in the live, test and debug runs. All three set writeRow to false on an equal Reference and break. Since I am reworking the code around each copy, I move the rule into one private method, IsTeacher, that returns true on the first equal Reference and false otherwise. That keeps the three modes in agreement about who counts as non-teaching staff.

I keep that method as a plain scan with the same equality test. A set of references would be quicker on a long list, but speed is not the problem here, and the scan plainly gives the same answer for every value, including two missing references comparing equal. In the live loop a match simply continues to the next person, and that works from inside the per-person try. RunTest keeps its own try, its empty catch and its returned count, so its result does not change.

The debug run has the same weakness in its loop, plus wrong figures. It announces "Extracting Teachers..." and "Total Teachers: " for a list that comes from NoneTeachingStaff(). At the end it fetches that list again and prints its full size as "Total None Teaching Staff: ", even though it has just built the filtered list in others. With five people of whom two match teachers, it prints 5 under both totals today. The new output gives "Total Before Teacher Filter: 5", "Staff With Errors: 0" and "Total None Teaching Staff: 3".

That last fetch also stands outside the try. If reading the staff list throws, the catch reports it, and then the closing line makes the same call again with nothing to catch a second exception. Printing the total inside the try from others.Count removes both the repeated read and that way out of the method. When the list cannot be read at all, the debug output then has the ERROR line and no final total, which is more honest than a number.

Inside the debug loop each person also gets a try, and a failure prints "ERROR::Staff Id " with the Id and message and adds to an error count. I add the person to others before writing the full detail line. Otherwise a surname that cannot be read would drop someone from the total only when full is set, and the figure would stop matching what RunTest counts. The detail line itself keeps its wording, including for people who turn out to be teachers.

Nothing changes for the code that uses this class: it is created with a parameterless constructor and held through a Staff property, and the public methods keep their signatures. A test should pin a list with a failing person in the middle, checking that the people on both sides are written, that the log names the right Id and that ExtractFailed is called once even with two failures. It should also cover a clean run with no ExtractFailed call, a list read that throws, and a debug total equal to the RunTest count when some staff are teachers.

@@ -4,7 +4,9 @@
  * which SIMSTeachers does in RunLive, RunTest and RunDebug. In merge mode the written reference is
  * the school reference plus NINumber and the staff Id is recorded in TeacherMergeIds; otherwise
  * the MIS Reference is used. Each written Ref is added to EmployeesList for later groups. RunTest
- * counts the filtered staff, and RunDebug logs each person with the filter outcome.
+ * counts the filtered staff, and RunDebug logs each person with the filter outcome. In RunLive and
+ * RunDebug a person who throws is reported and the rest are still handled; RunLive then marks the
+ * extract failed once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,28 @@
             // Declared outside the loop, but one of the two branches below sets it for each person
             // before it is used.
             string staffReference = string.Empty;
-            // One try wraps the whole loop, so any exception stops all later staff rows and marks
-            // the extract failed. Rows written before the exception stay written.
+            // Set by either catch below, so that ExtractFailed is called at most once.
+            bool failed = false;
+            // This try covers reading the staff list. Each person has a try of their own inside the
+            // loop, so one bad record does not stop the rows after it.
             try
             {
                 List<NoneTeachingStaff> others = Employees.Get().NoneTeachingStaff();
                 foreach (NoneTeachingStaff other in others)
                 {
-                    bool writeRow = true;
-                    // This is a linear scan of every teacher for each staff member, comparing
-                    // Reference values for equality.
-                    foreach (TeachingStaff t in Global.Get().TeachersList)
+                    try
                     {
-                        if (other.Reference == t.Reference)
+                        // Teachers are written by their own group.
+                        if (this.IsTeacher(other))
                         {
-                            writeRow = false;
-                            break;
+                            continue;
                         }
-                    }
-                    if (writeRow)
-                    {
+
                         if (MISExtractor.Global.Get().Merge)
                         {
                             // The merge map is keyed by the staff id, as teachers are, and maps to
-                            // the staff reference below. A duplicate id makes Add throw, and the
-                            // catch below then ends the whole extract.
+                            // the staff reference below. A duplicate id makes Add throw, and this
+                            // person is then logged and skipped.
                             Global.Get().TeacherMergeIds.Add(other.Id, WelsaNo.School.Get().SchoolReference() + other.NINumber);
 
                             // This is the same form SIMSTeachers uses for Ref in merge mode, so a
@@ -77,13 +76,23 @@
                         Global.Get().EmployeesList.Add(row["Ref"].ToString());
                         this.WriteRowToXML(row);
                     }
+                    catch (Exception ex)
+                    {
+                        // The Id tells the reader of the log who is missing from the output.
+                        this.WriteToLog(new Exception("Staff Id " + other.Id + " could not be written: " + ex.Message, ex));
+                        failed = true;
+                    }
                 }
 
             }
             catch (Exception ex)
             {
                 this.WriteToLog(ex);
-                // The failure is logged first and then reported through ExtractFailed.
+                failed = true;
+            }
+            // Failures are logged first and then reported through ExtractFailed.
+            if (failed)
+            {
                 this.ExtractFailed();
             }
             this.WriteConsoleEnd();
@@ -99,16 +108,7 @@
                 // throws is simply left out of the count.
                 try
                 {
-                    bool writeRow = true;
-                    foreach (TeachingStaff t in Global.Get().TeachersList)
-                    {
-                        if (other.Reference == t.Reference)
-                        {
-                            writeRow = false;
-                            break;
-                        }
-                    }
-                    if (writeRow)
+                    if (!this.IsTeacher(other))
                     {
                         finalOthers.Add(other);
                     }
@@ -124,34 +124,39 @@
             this.WriteToDebug("Extracting Staff: Business Objects");
             try
             {
-                this.WriteToDebug("Extracting Teachers...");
+                this.WriteToDebug("Extracting None Teaching Staff...");
                 List<NoneTeachingStaff> allStaff = Employees.Get().NoneTeachingStaff();
-                this.WriteToDebug("Total Teachers: " + allStaff.Count.ToString());
+                this.WriteToDebug("Total Before Teacher Filter: " + allStaff.Count.ToString());
                 this.WriteToDebug("Extracting All Current Staff...");
 
                 List<NoneTeachingStaff> others = new List<NoneTeachingStaff>();
+                int errors = 0;
                 foreach (NoneTeachingStaff s in allStaff)
                 {
-                    bool writeRow = true;
-                    foreach (TeachingStaff t in Global.Get().TeachersList)
+                    try
                     {
-                        if (s.Reference == t.Reference)
+                        bool writeRow = !this.IsTeacher(s);
+                        // Counted before the logging below, so the total does not depend on full.
+                        if (writeRow)
                         {
-                            writeRow = false;
-                            break;
+                            others.Add(s);
+                        }
+                        // With full set, every person is logged with their Id, names and whether
+                        // they pass the teacher filter, including those filtered out.
+                        if (full)
+                        {
+                            this.WriteToDebugOnly(s.Id + ": " + s.Surname + ", " + s.Forename + " :: None Teacher: " + writeRow.ToString());
                         }
                     }
-                    // With full set, every person is logged with their Id, names and whether they
-                    // pass the teacher filter, including those filtered out.
-                    if (full)
+                    catch (Exception ex)
                     {
-                        this.WriteToDebugOnly(s.Id + ": " + s.Surname + ", " + s.Forename + " :: None Teacher: " + writeRow.ToString());
-                    }
-                    if (writeRow)
-                    {
-                        others.Add(s);
+                        errors++;
+                        this.WriteToDebug("ERROR::Staff Id " + s.Id + ": " + ex.Message);
                     }
                 }
+                this.WriteToDebug("Staff With Errors: " + errors.ToString());
+                // This is the count after the teacher filter, as in RunTest.
+                this.WriteToDebug("Total None Teaching Staff: " + others.Count.ToString());
 
 
 
@@ -160,9 +165,21 @@
             {
                 this.WriteToDebug("ERROR::" + ex.Message);
             }
-            // This calls NoneTeachingStaff again, so the total printed is the unfiltered list
-            // size, not others.Count.
-            this.WriteToDebug("Total None Teaching Staff: " + Employees.Get().NoneTeachingStaff().Count.ToString());
+        }
+
+        // The one rule for who is left out of this group, shared by RunLive, RunTest and RunDebug.
+        private bool IsTeacher(NoneTeachingStaff person)
+        {
+            // This is a linear scan of every teacher for each staff member, comparing Reference
+            // values for equality.
+            foreach (TeachingStaff t in Global.Get().TeachersList)
+            {
+                if (person.Reference == t.Reference)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void PreRequirements(string[] args)
